Maintenance handling in the frame tests covers only two windows: one far in the future, whose start and end fall on the same morning, and one under way now. Nothing checks that a finished window is ignored, that an announced window still lets people sign in, or what happens once maintenance ends. Nothing checks that sign-in from the URL and module pages are also turned away during maintenance. Add cases that pin these down, including an announcement whose dates differ and whose start is in the afternoon, so that regressions around the window's bounds show up.

The frame has two maintenance behaviours that the test class exercises. Main_frame_announces_maintenance_to_come inserts a row into RM_MAINTENANCE for 5 January 2999 from 08:00 to 10:30. It then checks that a signed-in frame shows the full announcement text, "Plánovaná údržba systému.&nbsp;&nbsp;Důvod: Záloha.&nbsp;&nbsp;Od: 5.1.2999 08:00.&nbsp;&nbsp;Do: 5.1.2999 10:30.&nbsp;&nbsp;Nastavil: Správce Adam.". Maintenance_now_sends_sign_in_and_frame_to_the_upgrade_page inserts a window from SYSDATE minus an hour to SYSDATE plus an hour. It checks that a fresh browser asking for the login page and a signed-in browser asking for the frame are both redirected to /frame/pub/Upgrade.aspx, and that the upgrade page lists the reason, names the setter and expires .ISORAUTH.

That leaves several parts of the window logic unchecked. The announcement case is weak on formatting. Its start and end share one date, so an end date that silently reused the start date would still pass. Both its times are before noon, so a twelve-hour clock ("hh" instead of "HH") would print 08:00 and 10:30 unchanged and also pass. I want a second window on the same test that crosses midnight and starts in the afternoon. From 2999-11-25 18:05 to 2999-11-26 06:00, the current format should give "Od: 25.11.2999 18:05.&nbsp;&nbsp;Do: 26.11.2999 06:00.". A twelve-hour clock would give "06:05" for the start. A reused start date would give "25.11.2999" for the end. Either fault now fails the test.

To get that cheaply, I turn the announcement test into a theory. The varying part is only the window, so the InlineData carries the two timestamps and the expected "Od: … Do: …" fragment. The test builds the full sentence around that fragment. For the existing row, "Záloha.&nbsp;&nbsp;" plus "Od: 5.1.2999 08:00.&nbsp;&nbsp;Do: 5.1.2999 10:30." plus "&nbsp;&nbsp;Nastavil: Správce Adam." is exactly the string checked today. The old case keeps its strength and is not loosened.

There is also a gap between "announced" and "under way". A window that has not started must not block anyone, but no test states this. The far-future case never tries a sign-in. I add a test with a window from SYSDATE plus one hour to plus two hours. It is close enough that a bound comparison with the wrong operator or the wrong column could easily treat it as current. The test checks four things: the login page answers 200, password sign-in for novak redirects to the frame path, the frame renders for Novák Jan, and the frame carries "Důvod: Záloha." and "Nastavil: Správce Adam.".

The mirror case is a window that has already ended. With one window from three hours ago to one hour ago, nothing should change for users. The login page is served with 200, sign-in goes to the frame, the frame shows the user link, and "Plánovaná údržba" appears nowhere. Under the present lines nothing would catch a frame that keeps announcing, or even keeps redirecting, after the end time has passed.

Related to that, the frame may hold more than one row. If an ended window and a future window both sit in the table, the announcement must come from the future one. I add a test that plans "Stará záloha" in the past and "Záloha" on the 2999 date. It checks that "Důvod: Záloha." appears and "Stará záloha" does not. This pins down that ended rows are filtered out rather than picked by insertion order or by date.

The current-maintenance test redirects only two entry points. The login page also accepts user and pass in the URL; Sign_in_from_the_url_and_browser_check shows that pub/WebFormLogin2.aspx?user=novak&pass=heslo1 normally redirects straight to the frame. During maintenance that path must lead to the upgrade page too, or a bookmarked sign-in link would bypass the block. The frame is also reached with a PgUrl for a module. ProbeModule.Url is such a URL; the error test requests it relative to the frame and its request path starts with /frame/app/MainFrame.aspx?PgUrl=Ess/Other.ascx. I add both requests to the existing test and expect /frame/pub/Upgrade.aspx from each. The existing assertions and the CHR(13) comment stay as they are.

The end of maintenance is the last uncovered step. The upgrade page expires the ticket with the 1999 date, so a user who saw it is signed out. Once the row is gone, that same browser should no longer be sent to the upgrade page. Because its ticket was expired, it should be sent to login with a ReturnUrl, and signing in again should reach the frame. I write this as its own test. It signs in, plans a current window, fetches the upgrade page and checks the expired cookie inside the try, and deletes the row in finally. After the finally, it checks the login redirect, a fresh SignIn on the same browser returning the frame path, and the frame body naming Novák Jan. Sign_out_removes_the_ticket_and_header_info already relies on the browser dropping an expired .ISORAUTH and then being redirected to login, so the same expectation is sound here.

Every one of these tests writes RM_MAINTENANCE, and the insert statement would be repeated six or seven times with the literal 4 in the middle. I add a small private helper that takes the reason, start and end as SQL expressions and inserts the row. The arguments stay SQL rather than .NET values for three reasons: the current test needs the CHR(13) concatenation in the reason, the relative windows need SYSDATE arithmetic, and the dated windows need TIMESTAMP literals. Parsing or formatting dates on the test side would also cover up the very formatting the announcement test checks. The setter stays 4, because that is the row the pages name Správce Adam.

I considered a shared cleanup through a fixture instead of try/finally in each test. The class comment, though, promises that tests which change the database undo the change in finally, and the other maintenance tests already follow that. A fixture would also run the cleanup only once per class, while these tests each need an empty table when they finish. So each new test deletes RM_MAINTENANCE in finally, and I add a line to the header comment saying how maintenance rows are planned and removed.

Some edges need care. Relative windows use SYSDATE on the database side, so the test machine's clock cannot skew them. The interval syntax copies the existing "INTERVAL 1 HOUR" form exactly. The ended window ends a full hour ago and the upcoming one starts a full hour ahead, so a slow request cannot move either across the boundary. The midnight-crossing theory row stays in 2999, like the original, so it can never turn current.

None of this changes callers. Apart from the new and reworked test methods, the class's public members stay as they are, the announcement test keeps its name as a theory, and Browser, Data and ProbeModule are used only in ways the file already uses them: Get, SignIn, SignedIn, Location, Status, Body, Cookie, Data.Execute and ProbeModule.Url.

@@ -3,6 +3,8 @@
  * not follow redirects, so redirects are checked through Location. Results are read from the HTML
  * and the Set-Cookie headers. The ProbeModule fixture keeps app/Ess/Other.ascx present for the
  * whole class, and tests that change the database or Web.config undo the change in finally.
+ * Maintenance windows are planned with the setter 4, whom the pages name Správce Adam, and every
+ * test that plans one deletes all of RM_MAINTENANCE again in finally.
  */
 using System;
 using System.IO;
@@ -100,14 +102,86 @@
 			return Array.ConvertAll(Regex.Matches(page, "<li " + attribute + "[^>]*><a href=\"MainFrame.aspx[^\"]*\">(\\w+)</a>").Cast<Match>().ToArray(), m => m.Groups[1].Value);
 		}
 
-		[Fact]
-		public void Main_frame_announces_maintenance_to_come()
-		{
-			try
-			{
-				Data.Execute("INSERT INTO RM_MAINTENANCE VALUES ('Záloha', 4, TIMESTAMP'2999-01-05 08:00:00', TIMESTAMP'2999-01-05 10:30:00')");
-				Assert.Contains("Plánovaná údržba systému.&nbsp;&nbsp;Důvod: Záloha.&nbsp;&nbsp;Od: 5.1.2999 08:00.&nbsp;&nbsp;Do: 5.1.2999 10:30.&nbsp;&nbsp;Nastavil: Správce Adam.",
+		/// <summary>
+		/// Plans a maintenance window set by 4. The reason, start and end are SQL expressions, so
+		/// a reason may be joined with CHR(13) and a bound may be relative to SYSDATE.
+		/// </summary>
+		private static void Maintain(string reason, string from, string to)
+		{
+			Data.Execute("INSERT INTO RM_MAINTENANCE VALUES (" + reason + ", 4, " + from + ", " + to + ")");
+		}
+
+		[Theory]
+		[InlineData("2999-01-05 08:00:00", "2999-01-05 10:30:00", "Od: 5.1.2999 08:00.&nbsp;&nbsp;Do: 5.1.2999 10:30.")]
+		[InlineData("2999-11-25 18:05:00", "2999-11-26 06:00:00", "Od: 25.11.2999 18:05.&nbsp;&nbsp;Do: 26.11.2999 06:00.")]
+		public void Main_frame_announces_maintenance_to_come(string from, string to, string window)
+		{
+			try
+			{
+				// The second window crosses midnight and starts in the afternoon, so an end that
+				// repeats the start date or a twelve-hour clock would show in the text.
+				Maintain("'Záloha'", "TIMESTAMP'" + from + "'", "TIMESTAMP'" + to + "'");
+				Assert.Contains("Plánovaná údržba systému.&nbsp;&nbsp;Důvod: Záloha.&nbsp;&nbsp;" + window + "&nbsp;&nbsp;Nastavil: Správce Adam.",
 					Browser.SignedIn().Get("app/MainFrame.aspx").Body);
+			}
+			finally
+			{
+				Data.Execute("DELETE FROM RM_MAINTENANCE");
+			}
+		}
+
+		[Fact]
+		public void Maintenance_about_to_start_is_announced_but_does_not_block()
+		{
+			try
+			{
+				// The window starts in an hour: it is announced, yet sign-in and the frame work.
+				Maintain("'Záloha'", "SYSDATE + INTERVAL 1 HOUR", "SYSDATE + INTERVAL 2 HOUR");
+				Assert.Equal(HttpStatusCode.OK, new Browser().Get("pub/WebFormLogin2.aspx").Status);
+				Assert.Equal(Frame, new Browser().SignIn("novak", "heslo1").Location);
+				string page = Browser.SignedIn().Get("app/MainFrame.aspx").Body;
+				Assert.Contains("href=\"Logout.aspx\">Novák Jan</a>", page);
+				Assert.Contains("Důvod: Záloha.", page);
+				Assert.Contains("Nastavil: Správce Adam.", page);
+			}
+			finally
+			{
+				Data.Execute("DELETE FROM RM_MAINTENANCE");
+			}
+		}
+
+		[Fact]
+		public void Ended_maintenance_neither_blocks_nor_is_announced()
+		{
+			try
+			{
+				// The window ended an hour ago, so the login page is served, password sign-in goes
+				// to the frame and the frame says nothing of maintenance.
+				Maintain("'Záloha'", "SYSDATE - INTERVAL 3 HOUR", "SYSDATE - INTERVAL 1 HOUR");
+				Assert.Equal(HttpStatusCode.OK, new Browser().Get("pub/WebFormLogin2.aspx").Status);
+				Assert.Equal(Frame, new Browser().SignIn("novak", "heslo1").Location);
+				string page = Browser.SignedIn().Get("app/MainFrame.aspx").Body;
+				Assert.Contains("href=\"Logout.aspx\">Novák Jan</a>", page);
+				Assert.DoesNotContain("Plánovaná údržba", page);
+			}
+			finally
+			{
+				Data.Execute("DELETE FROM RM_MAINTENANCE");
+			}
+		}
+
+		[Fact]
+		public void Main_frame_announces_only_maintenance_that_has_not_ended()
+		{
+			try
+			{
+				// With an ended window and a future one in the table, only the future one is
+				// announced.
+				Maintain("'Stará záloha'", "SYSDATE - INTERVAL 3 HOUR", "SYSDATE - INTERVAL 1 HOUR");
+				Maintain("'Záloha'", "TIMESTAMP'2999-01-05 08:00:00'", "TIMESTAMP'2999-01-05 10:30:00'");
+				string page = Browser.SignedIn().Get("app/MainFrame.aspx").Body;
+				Assert.Contains("Důvod: Záloha.", page);
+				Assert.DoesNotContain("Stará záloha", page);
 			}
 			finally
 			{
@@ -180,9 +254,12 @@
 			{
 				// The window spans the current time, so maintenance is under way. CHR(13) splits
 				// the reason into the two table rows that the upgrade page shows.
-				Data.Execute("INSERT INTO RM_MAINTENANCE VALUES ('Výměna serveru' || CHR(13) || 'Záloha dat', 4, SYSDATE - INTERVAL 1 HOUR, SYSDATE + INTERVAL 1 HOUR)");
+				Maintain("'Výměna serveru' || CHR(13) || 'Záloha dat'", "SYSDATE - INTERVAL 1 HOUR", "SYSDATE + INTERVAL 1 HOUR");
 				Assert.Equal("/frame/pub/Upgrade.aspx", new Browser().Get("pub/WebFormLogin2.aspx").Location);
+				// Sign-in from the url and module pages are sent to the upgrade page as well.
+				Assert.Equal("/frame/pub/Upgrade.aspx", new Browser().Get("pub/WebFormLogin2.aspx?user=novak&pass=heslo1").Location);
 				Assert.Equal("/frame/pub/Upgrade.aspx", browser.Get("app/MainFrame.aspx").Location);
+				Assert.Equal("/frame/pub/Upgrade.aspx", browser.Get(ProbeModule.Url).Location);
 				var upgrade = browser.Get("pub/Upgrade.aspx");
 				Assert.Contains("<td>V&#253;měna serveru</td>\n\t</tr><tr>\n\t\t<td>Z&#225;loha dat</td>", upgrade.Body.Replace("\r", ""));
 				Assert.Matches("value=\"\\d+\\.\\d+\\.\\d{4} \\d\\d:\\d\\d\"[^>]*name=\"TextBox_ValidFrom\"", upgrade.Body);
@@ -193,6 +270,28 @@
 			{
 				Data.Execute("DELETE FROM RM_MAINTENANCE");
 			}
+		}
+
+		[Fact]
+		public void Users_come_back_through_login_when_maintenance_is_over()
+		{
+			var browser = Browser.SignedIn();
+			try
+			{
+				// The upgrade page ends the session of whoever reaches it.
+				Maintain("'Záloha'", "SYSDATE - INTERVAL 1 HOUR", "SYSDATE + INTERVAL 1 HOUR");
+				Assert.Contains("expires=Tue, 12 Oct 1999", browser.Get("pub/Upgrade.aspx").Cookie(".ISORAUTH"));
+			}
+			finally
+			{
+				Data.Execute("DELETE FROM RM_MAINTENANCE");
+			}
+
+			// With the window gone the frame no longer sends to the upgrade page. The ticket was
+			// expired, so it sends to login, and signing in again reaches the frame.
+			Assert.StartsWith("/frame/pub/WebFormLogin2.aspx?ReturnUrl=", browser.Get("app/MainFrame.aspx").Location);
+			Assert.Equal(Frame, browser.SignIn("novak", "heslo1").Location);
+			Assert.Contains("href=\"Logout.aspx\">Novák Jan</a>", browser.Get("app/MainFrame.aspx").Body);
 		}
 
 		[Fact]
